The logging scope page always starts with all users selected, whoever runs the tool. Someone without administrator rights who clicks straight through is steered towards a machine-wide configuration they normally cannot change, when the one that suits them is their own. The page should preselect the current user's scope when the tool runs without administrator rights, including an administrator who has not elevated it, and keep all users preselected otherwise. If the rights cannot be determined, all users stays the default. Both scopes must remain selectable, and a choice the user has made must not be overridden.

The constructor calls InitializeComponent and then sets m_radioAllUsers.Checked to true. Its own comment says that all-users is the default scope and that InitializeComponent already checks it, so the assignment only repeats a fixed choice. Nothing there looks at who is running the program. The page offers two scopes but has one opinion about which is sensible, and that opinion holds only for someone allowed to change machine-wide settings.

For a standard user the preselected answer is probably the wrong one. Files shared by all users on Windows can normally be modified only by administrators, so a person who accepts the default is likely to fill in settings that cannot be saved. I am inferring that the all-users logging configuration lives in such a place; where LoggingConfiguration keeps it, and how a failed save shows itself, still has to be checked. Even if some machines grant wider access, the current user's scope is the safer first suggestion for an account without elevated rights.

The natural remedy is to let the rights of the process decide the initial selection. WindowsPrincipal.IsInRole with WindowsBuiltInRole.Administrator answers that question from the standard library, and it needs only an import of System.Security.Principal. Under User Account Control it returns false for an administrator who has not elevated the program, which is the answer I want, since such a process has no more power over shared files than a standard user's. Matching on group names or user names would get that case wrong and would also depend on the language of the system.

I considered disabling the all-users radio for people without the rights, and decided against it. A site may have loosened the permissions on the shared file, or somebody may only want to look at the settings, and blocking the choice would take away something that works for them. Trying to open the file for writing would be more exact, but this page does not know the path, and probing a file merely to pick a default is heavy. A preselection costs at most one click when it guesses wrong.

Timing matters as well. The decision belongs in the constructor, where the fixed default sits now, and not in OnSetActive. If it ran on every activation, a standard user who deliberately picks all users, goes forward and then comes back would find the selection flipped. Both ITConfigWizardForm and LoggingWizardForm create the page with a parameterless constructor, so that signature stays and both wizards get the new default without any change of their own.

The identity lookup can throw a SecurityException when the process may not read its own identity. Constructing a wizard page must not fail over a preference, so SelectDefaultScope catches that exception and falls back to all users, which is what the page selects today. I keep the fallback there and out of IsAdministrator, so that the latter never claims rights it could not confirm. Other exception types are left alone, because I have no sensible answer for them. The WindowsIdentity holds a token handle, so it goes in a using block.

Take a standard user opening the page. Under the present lines m_radioAllUsers.Checked ends up true, and the current-user radio has to be clicked by hand. Under the new ones IsAdministrator returns false, so m_radioAllUsers.Checked becomes false and m_radioCurrentUser.Checked becomes true. For an elevated administrator IsAdministrator returns true, all users stays checked and current user unchecked, exactly as now. Assigning both radios explicitly makes the pair consistent without leaning on the automatic unchecking of grouped buttons.

A check should pin down that exactly one radio is checked after construction, that it is current user in a process without elevation and all users in an elevated one, and that a manual choice survives leaving the page and returning to it. The result depends on the account, so the first two need separate runs, or at least a comparison with the role of the process running the test. The comment in the constructor that calls all-users the default stops being true and has to be reworded, and the summary at the top of the file should mention how the first selection is made.

@@ -3,8 +3,10 @@
  * user. On Next it builds a LoggingConfiguration for the chosen scope and stores it in the
  * wizard's shared CurrentLoggingConfiguration. It then moves to LoggingSettingsPage, which reads
  * that shared object. The Back target depends on the type of wizard hosting the page.
+ * The scope selected at first depends on whether the process has administrator rights.
  */
 using System.ComponentModel;
+using System.Security.Principal;
 using System.Windows.Forms;
 using BRATALIA.Itconfig.Library.Forms;
 using BRATALIA.Itconfig.Library.Utilities.Configuration;
@@ -23,9 +25,10 @@
 		{
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
-            // All-users is the default scope. It is set again here after InitializeComponent,
-            // which also checks it.
-            this.m_radioAllUsers.Checked = true;
+            // InitializeComponent checks all-users. The default that suits the rights of the
+            // process is chosen here, once, so that a later choice by the user is kept when
+            // the page is shown again.
+            SelectDefaultScope();
 		}
 
 		/// <summary>
@@ -41,6 +44,40 @@
                 }
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks the scope that is offered first: all-users for an administrator, otherwise
+		/// current-user, since machine-wide settings can normally be changed only by an
+		/// administrator. Both radios stay enabled, so the other scope can still be picked.
+		/// </summary>
+		private void SelectDefaultScope()
+		{
+			bool preferAllUsers;
+			try
+			{
+				preferAllUsers = IsAdministrator();
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The rights cannot be determined, so all-users remains the default.
+				preferAllUsers = true;
+			}
+
+			this.m_radioAllUsers.Checked = preferAllUsers;
+			this.m_radioCurrentUser.Checked = !preferAllUsers;
+		}
+
+		/// <summary>
+		/// Tells whether the process runs with administrator rights. This is false for an
+		/// administrator who has not elevated the process under User Account Control.
+		/// </summary>
+		private static bool IsAdministrator()
+		{
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+			}
 		}
 
 		protected internal override bool OnSetActive()
